The card cache repeats itself in ways that are easy to get wrong. The rule for when two cards count as the same is spelled out twice, the stamping of newly seen cards appears in two branches, and every read method carries its own copy of the lock, list and loop scaffolding. Changing any of these rules means finding every copy, and a missed one could duplicate cards or expose the cache without the lock. Each rule should live in one place. Results, their order, return types, dates and locking must stay exactly as they are for callers.

The cache has three kinds of repetition, and each one hides a rule that matters. The first is card identity: Add compares CurrentItem with the incoming card on ID, FacilityCode, EncodeCardNumber and CardFormatID, and Add2Map then writes the same four comparisons again inside FirstOrDefault. The two have to agree, because Add is only a shortcut past the lookup that Add2Map performs.

If they drift apart, the failure is quiet. Suppose somebody adds a fifth field to the lookup and forgets the shortcut. Two consecutive rows that differ only in that field are then folded into one card by Add, while the same two rows with another card between them become two cards. The outcome depends on row order, which is a miserable thing to track down. One predicate, IsSameCard, takes that possibility away.

The second repetition is in Add2Map. A card is inserted in two situations: the cardholder has no list yet, or the list exists but holds no match. Both branches set UpdateDate to LoadTime when IsFirstLoad is false, and both put the card in a list. The comment explaining why the stamp matters sits in only one of them, so a reader of the other branch has to guess that the two are meant to be equal.

The two insert cases become one if the missing list is created first. I look the cardholder up, add an empty list to the map when there is none, and then search the list whatever its origin. FirstOrDefault on an empty list gives null, so a new cardholder falls through to the same insert path as a new card of a known cardholder. The merge path returns early, and the local that starts as cardItem and is later reassigned is no longer needed.

Take a row with ID 12, facility code 3, encoded number 4500 and format 1 for a cardholder not yet in the map, after the first load, with LoadTime at 10:00. Today the first branch builds a list holding the card, sets its UpdateDate to 10:00, adds the list to the map and returns the card. With the new lines an empty list goes into the map, the search finds nothing, UpdateDate becomes 10:00, the card joins the list and is returned. The final state is identical.

If the same card arrives when the list already holds it, the present code copies UpdateDate and PinCode from the row, calls UpdateAcl and returns the cached object. The new lines do those three things in the same order and return the same cached object, so CurrentItem still ends up pointing at the card in the map and not at the temporary one. LoadTime is not applied on that path now, and it must not be afterwards either. During the first load the inserted card keeps its own date, as it does today.

There is a brief moment when the map holds an empty list for the cardholder. Nothing between that point and the insert leaves the method, so the list is filled before Add2Map returns. Readers should not see the gap either, since Add2Map probably runs only while Load holds the writer lock; that is worth confirming, though the existing code already depends on it when it changes the map and the lists.

The third repetition is the largest. GetCardAcl, GetCardsByCardholder, GetCardsByAcl, GetCards and GetAllCards each build a LinkedList, enter the read lock, fill the list, return it and exit the lock in a finally. Only the choice of elements differs, yet it is buried in the middle of the scaffolding. I want each method to state its choice and leave the locking to one private generic helper, ReadLocked.

The danger in expressing those choices with LINQ is deferred execution. A Where over the map does no work until something enumerates it, and if the helper returned that query, the caller would walk the dictionary after the lock was released. ReadLocked therefore takes a function producing the sequence, calls it inside the lock and copies the result into a new LinkedList before the finally block runs. The helper's return type makes this hard to undo by accident, and I record the reason in its comment.

I considered a narrower helper that takes a card predicate and scans the whole map. It would serve GetCardsByAcl, GetCards and GetAllCards, but GetCardsByCardholder would either lose its direct dictionary lookup or keep its own scaffolding, and GetCardAcl returns CardAcl objects, so it would not fit at all. A function returning any sequence covers all five. The flattening of the map that three of them share goes into a small private property, CachedCards, which stays lazy and is only meant to be read inside ReadLocked.

Order has to survive. Flattening with SelectMany walks CardsMap.Values and then each list, just as the nested loops do, and the LinkedList constructor appends in sequence order. In GetCardAcl, Concat puts the active levels ahead of the pending removals, so Acls {3, 4} with RemovedAcls {5} still gives 3 and 4 with true followed by 5 with false. An unknown cardholder still yields an empty list and not null.

The comparison in GetCards must stay strict. With lastDownloadTime at 10:00 and cards dated 09:59, 10:00 and 10:01, the present condition returns only the 10:01 card, and the Where clause uses the same greater-than, so it returns the same one. I keep the comment about the exact boundary next to it. GetCardsByAcl likewise keeps both Exists checks, so a card holding the level only as a pending removal is still found.

Public signatures stay as they are. Callers concatenate two results of GetCardsByCardholder and loop over GetCardAcl, so both the concrete LinkedList types and the IEnumerable returned by GetAllCards remain. EnterReadLock also stays inside the try as it is now; moving it out may deserve its own discussion, but it would alter what happens when entering fails, and this work is meant to change no behaviour. The price is a delegate and a few iterators per call, which is small beside copying the cards.

A test should pin the parts that a later cleanup could break. For loading: a new cardholder and a new card of a known cardholder both take LoadTime after the first load, a match takes the row's date and PIN, and rows differing in any one of the four identity fields stay separate whether or not they are consecutive. For reading: the strict date boundary, the order of active and pending levels, the empty result for an unknown cardholder, and that a list obtained earlier keeps its membership when the cache changes afterwards.

@@ -40,12 +40,18 @@
 
         /// <summary>
         /// A row counts as the same card when ID, facility code, encoded number and format all
-        /// match; a match with CurrentItem only gains the row's access level, with PinCode and
+        /// match.
+        /// </summary>
+        private static bool IsSameCard(CardItem a, CardItem b) {
+            return a.ID == b.ID && a.FacilityCode == b.FacilityCode
+                && a.EncodeCardNumber == b.EncodeCardNumber && a.CardFormatID == b.CardFormatID;
+        }
+        /// <summary>
+        /// A match with CurrentItem only gains the row's access level, with PinCode and
         /// UpdateDate left as they were.
         /// </summary>
         private void Add(int cardholderID, CardItem cardItem) {
-            if (CurrentItem != null && CurrentItem.ID == cardItem.ID && CurrentItem.FacilityCode == cardItem.FacilityCode && CurrentItem.EncodeCardNumber == cardItem.EncodeCardNumber
-                && CurrentItem.CardFormatID == cardItem.CardFormatID) {
+            if (CurrentItem != null && IsSameCard(CurrentItem, cardItem)) {
                 UpdateAcl(CurrentItem, cardItem);
             } else {
                 CurrentItem = Add2Map(cardholderID, cardItem);
@@ -66,35 +72,27 @@
         /// the existing match it was merged into.
         /// </summary>
         private CardItem Add2Map(int cardholderID, CardItem cardItem) {
-            var card = cardItem;
             if (!CardsMap.TryGetValue(cardholderID, out List<CardItem> cardList)) {
-                cardList = new List<CardItem>() { cardItem };
-                // After the first load a newly seen card takes LoadTime instead of its database
-                // date, so GetCards reports it to any reader whose last download came before this
-                // load.
-                if (!IsFirstLoad) {
-                    cardItem.UpdateDate = LoadTime;
-                }
+                cardList = new List<CardItem>();
                 CardsMap.Add(cardholderID, cardList);
-            } else {
-                card = cardList.FirstOrDefault(c =>
-                c.ID == cardItem.ID && c.FacilityCode == cardItem.FacilityCode
-                && c.EncodeCardNumber == cardItem.EncodeCardNumber && c.CardFormatID == cardItem.CardFormatID);
-                if (card == null) {
-                    if (!IsFirstLoad) {
-                        cardItem.UpdateDate = LoadTime;
-                    }
-                    cardList.Add(cardItem);
-                    card = cardItem;
-                } else {
-                    // An existing match takes the row's date and PIN, then gets the row's access
-                    // level restored.
-                    card.UpdateDate = cardItem.UpdateDate;
-                    card.PinCode = cardItem.PinCode;
-                    UpdateAcl(card, cardItem);
-                }
-            }
-            return card;
+            }
+            var card = cardList.FirstOrDefault(c => IsSameCard(c, cardItem));
+            if (card != null) {
+                // An existing match takes the row's date and PIN, then gets the row's access
+                // level restored.
+                card.UpdateDate = cardItem.UpdateDate;
+                card.PinCode = cardItem.PinCode;
+                UpdateAcl(card, cardItem);
+                return card;
+            }
+            // After the first load a newly seen card takes LoadTime instead of its database
+            // date, so GetCards reports it to any reader whose last download came before this
+            // load.
+            if (!IsFirstLoad) {
+                cardItem.UpdateDate = LoadTime;
+            }
+            cardList.Add(cardItem);
+            return cardItem;
         }
 
         // хранит команды которые были загружены.
@@ -193,90 +191,50 @@
         /// Active levels come first with IsActive true, then pending removals with false.
         /// </summary>
         public LinkedList<CardAcl> GetCardAcl(CardItem card) {
-            LinkedList<CardAcl> list = new LinkedList<CardAcl>();
+            return ReadLocked(() => card.Acls.Select(a => new CardAcl(a, true))
+                .Concat(card.RemovedAcls.Select(a => new CardAcl(a, false))));
+        }
+
+        /// <summary>
+        /// Every cached card, evaluated lazily, so it must only be used inside ReadLocked.
+        /// </summary>
+        private IEnumerable<CardItem> CachedCards => CardsMap.Values.SelectMany(cards => cards);
+
+        /// <summary>
+        /// Runs select under the reader lock and copies its result before the lock is released,
+        /// so no lazy query over the cache reaches the caller.
+        /// </summary>
+        private LinkedList<T> ReadLocked<T>(Func<IEnumerable<T>> select) {
             try {
                 Wait.EnterReadLock();
-                foreach (var a in card.Acls) {
-                    list.AddLast(new CardAcl(a, true));
-                }
-                foreach (var a in card.RemovedAcls) {
-                    list.AddLast(new CardAcl(a, false));
-                }
-                return list;
+                return new LinkedList<T>(select());
             } finally {
                 Wait.ExitReadLock();
             }
         }
 
         public LinkedList<CardItem> GetCardsByCardholder(int cardholderID) {
-            try {
-                LinkedList<CardItem> list = new LinkedList<CardItem>();
-                Wait.EnterReadLock();
-                if (CardsMap.TryGetValue(cardholderID, out List<CardItem> cards)) {
-                    foreach (var card in cards) {
-                        list.AddLast(card);
-                    }
-                }
-                return list;
-            } finally {
-                Wait.ExitReadLock();
-            }
+            return ReadLocked(() => CardsMap.TryGetValue(cardholderID, out List<CardItem> cards)
+                ? cards : Enumerable.Empty<CardItem>());
         }
 
         /// <summary>
         /// Matches cards that hold acl either actively or as a pending removal.
         /// </summary>
         public LinkedList<CardItem> GetCardsByAcl(int acl) {
-            try {
-                LinkedList<CardItem> list = new LinkedList<CardItem>();
-                Wait.EnterReadLock();
-                foreach (var cards in CardsMap.Values) {
-                    foreach (var card in cards) {
-                        if (card.Acls.Exists(a => a == acl) || card.RemovedAcls.Exists(a => a == acl)) {
-                            list.AddLast(card);
-                        }
-                    }
-                }
-                return list;
-            } finally {
-                Wait.ExitReadLock();
-            }
+            return ReadLocked(() => CachedCards.Where(card =>
+                card.Acls.Exists(a => a == acl) || card.RemovedAcls.Exists(a => a == acl)));
         }
 
         public LinkedList<CardItem> GetCards(DateTime lastDownloadTime) {
-            try {
-                LinkedList<CardItem> list = new LinkedList<CardItem>();
-                Wait.EnterReadLock();
-                foreach (var cards in CardsMap.Values) {
-                    foreach (var card in cards) {
-                        // Strictly later: a card stamped exactly at lastDownloadTime is not
-                        // returned.
-                        if (card.UpdateDate > lastDownloadTime) {
-                            list.AddLast(card);
-                        }
-                    }
-                }
-                return list;
-            } finally {
-                Wait.ExitReadLock();
-            }
+            // Strictly later: a card stamped exactly at lastDownloadTime is not returned.
+            return ReadLocked(() => CachedCards.Where(card => card.UpdateDate > lastDownloadTime));
         }
         /// <summary>
         /// Includes cards that carry only pending removals.
         /// </summary>
         public IEnumerable<CardItem> GetAllCards() {
-            try {
-                LinkedList<CardItem> list = new LinkedList<CardItem>();
-                Wait.EnterReadLock();
-                foreach (var cards in CardsMap.Values) {
-                    foreach (var card in cards) {
-                        list.AddLast(card);
-                    }
-                }
-                return list;
-            } finally {
-                Wait.ExitReadLock();
-            }
+            return ReadLocked(() => CachedCards);
         }
     }
 }
